The athlete look is only right for the sprite that is showing when it is first applied. The shader gets the sprite's position inside its atlas once. If the sprite changes afterwards, for example an animation swapping frames, the overlays line up with the wrong region.

Applying a look again to a reused slot also leaves each earlier material copy behind, and nothing frees the last one when the object is destroyed.

Wanted: the coloured sprite keeps following whatever sprite is drawn. Each component keeps only the one material copy it is using, and that copy is freed with the component.

Today `Init(AthleteLooks)` copies `BaseMaterial` into a new `Material` and reads `BaseSprite.rect` and the texture size to fill `_SpriteRect`. It sets the colours and overlay textures and assigns the copy back through `BaseMaterial`. After that nothing looks at the sprite again. `_SpriteRect` therefore describes the sprite that was current during `Init` and no other. For an Image whose sprite is swapped later, or a SpriteRenderer whose frames are driven by an animator, the shader keeps mapping the overlays onto the old frame's rectangle. Take a first frame at x 32 to 64 in a 128-wide atlas. It gives 0.25 to 0.5. If the next frame sits at x 64 to 96, the material should hold 0.5 to 0.75, but it still holds 0.25 to 0.5.

The second problem is ownership. Slots such as history, rank and member rows call `Init` with a new athlete whenever they are refreshed. Each call does `new Material(BaseMaterial)`, and after the first call `BaseMaterial` is already the previous copy. The new copy gets everything it needs from it, and the old one is simply dropped. Unity materials are native objects and are not collected just because no script refers to them, so every refresh leaves one behind. When the GameObject is destroyed, the last copy stays as well.

For the sprite, I want the component to notice when the drawn sprite differs from the one whose rectangle is in the material, and to rewrite `_SpriteRect` only then. `LateUpdate` is the natural place. It runs after animators have set the frame for this update, so the rectangle matches what gets drawn. I record the sprite used for the last rectangle in a private field and compare references. This way an unchanged sprite costs two property reads and four comparisons per frame, and no material write.

I prefer this to calling `Init(Look)` again on a change. That would rebuild all colours and overlays and allocate a new material on every frame change of an animation. `Look` and `HasLook` are still useful: `HasLook` tells `LateUpdate` whether there is any material of ours to keep in sync.

For ownership, `Init` keeps creating a fresh copy, as it does now. The copy source stays whatever `BaseMaterial` currently is, so existing behaviour does not change. After the copy exists, the previously owned copy is destroyed. `Destroy` is deferred to the end of the frame, and the new copy is assigned before `Init` returns, so the Image never renders with a destroyed material. `OnDestroy` frees the final copy.

`LateUpdate` only touches the material if `BaseMaterial` is still our copy. If some other code has since put a different material on the component, we leave it alone instead of writing into it. The rectangle maths now appears three times: the base sprite, each overlay in `Set`, and the refresh. So I move it into one static helper that turns a sprite into min x, min y, max x, max y texture coordinates. The explanatory comment with the 32 to 64 example moves to the helper that now owns that conversion.

Edge cases: a SpriteRenderer can have no sprite for a frame, so the refresh skips a null sprite and keeps the last rectangle. Until `Init` has run, `HasLook` is false and nothing happens. Destroying the old copy on re-`Init` is a change a caller could notice if anything else held the previous material. From how the slots use this class that is probably not the case, but it still has to be checked. The two new Unity messages are `protected virtual`. If the subclass that draws through a SpriteRenderer declares its own `LateUpdate` or `OnDestroy`, it probably needs to become an override that calls the base. Otherwise Unity would only invoke the derived one. Material copies that mask components create for rendering are probably not refreshed this way, which is also worth checking.

Nothing that callers pass changes. `Init(Athlete)` and `Init(AthleteLooks)` keep their signatures. The shader property names and the vector layout stay exactly as they are. The header comment gets a sentence saying the sprite rectangle follows sprite changes.

A test should pin several things. Call `Init` on an Image, then change its sprite to another region of the same atlas and run one frame. `_SpriteRect` should then equal the new region's normalised rectangle, for instance 0.5 to 0.75 in x for the 64 to 96 case. A second `Init` should leave the first copy destroyed by the end of the frame and the component using the second. Destroying the object should destroy its last copy. Finally, if `BaseMaterial` has been replaced by a foreign material, a sprite change must not write `_SpriteRect` into that material.

@@ -3,7 +3,8 @@
  * Each look index picks an entry from HairConfig. The entries are color pairs for top, pants and
  * boots, three hair shades, and overlay sprites for hair, tattoo, necklace and glasses. Every
  * sprite goes in as its texture plus its rectangle in 0 to 1 texture coordinates. Subclasses can
- * override the two base properties to draw elsewhere.
+ * override the two base properties to draw elsewhere. When the drawn sprite changes after Init,
+ * for example by animation, the sprite rectangle in the material follows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
         protected AthleteLooks Look;
         protected bool HasLook;
 
+        // The material copy this component made last, and the sprite whose rectangle it holds.
+        private Material _material;
+        private Sprite _rectSprite;
+
         // The drawn sprite and its material; HairMover draws through a SpriteRenderer instead.
         protected virtual Sprite BaseSprite => GetComponent<Image>().sprite;
         protected virtual Material BaseMaterial { get => GetComponent<Image>().material; set => GetComponent<Image>().material = value; }
@@ -31,15 +36,15 @@
             Look = look;
             HasLook = true;
             // Each Init copies the current material, so the shared asset is never changed and
-            // per-athlete colors stay separate.
+            // per-athlete colors stay separate. The copy made by an earlier Init is released, so
+            // re-initialising a slot does not leave unused materials behind.
             var material = new Material(BaseMaterial);
+            if (_material != null) {
+                Destroy(_material);
+            }
+            _material = material;
 
-            var rect = BaseSprite.rect;
-            var width = BaseSprite.texture.width;
-            var height = BaseSprite.texture.height;
-            // The sprite rectangle becomes texture coordinates, as min x, min y, max x, max y. For
-            // example, x 32 to 64 in a 128-wide texture gives 0.25 to 0.5.
-            material.SetVector("_SpriteRect", new Vector4(rect.xMin / width, rect.yMin / height, rect.xMax / width, rect.yMax / height));
+            SetSpriteRect(material, BaseSprite);
             var top = Hair.Tops[look.TopColor];
             var pants = Hair.Pants[look.PantsColor];
             var boots = Hair.Boots[look.BootsColor];
@@ -63,15 +68,47 @@
         }
 
         /// <summary>
+        /// Keeps _SpriteRect in step when the drawn sprite changes after Init, for example while
+        /// an animation swaps frames inside an atlas.
+        /// </summary>
+        protected virtual void LateUpdate() {
+            if (!HasLook || _material == null || BaseMaterial != _material) {
+                return;
+            }
+            var sprite = BaseSprite;
+            if (sprite != null && sprite != _rectSprite) {
+                SetSpriteRect(_material, sprite);
+            }
+        }
+
+        protected virtual void OnDestroy() {
+            if (_material != null) {
+                Destroy(_material);
+                _material = null;
+            }
+        }
+
+        private void SetSpriteRect(Material material, Sprite sprite) {
+            material.SetVector("_SpriteRect", ToTextureRect(sprite));
+            _rectSprite = sprite;
+        }
+
+        /// <summary>
         /// Passes one overlay sprite's texture and its normalized rectangle, so the material can
         /// find the sprite inside an atlas.
         /// </summary>
         private void Set(Material material, Sprite sprite, string textureKey, string rectKey) {
+            material.SetTexture(textureKey, sprite.texture);
+            material.SetVector(rectKey, ToTextureRect(sprite));
+        }
+
+        // The sprite rectangle becomes texture coordinates, as min x, min y, max x, max y. For
+        // example, x 32 to 64 in a 128-wide texture gives 0.25 to 0.5.
+        private static Vector4 ToTextureRect(Sprite sprite) {
             var rect = sprite.rect;
             var width = sprite.texture.width;
             var height = sprite.texture.height;
-            material.SetTexture(textureKey, sprite.texture);
-            material.SetVector(rectKey, new Vector4(rect.xMin / width, rect.yMin / height, rect.xMax / width, rect.yMax / height));
+            return new Vector4(rect.xMin / width, rect.yMin / height, rect.xMax / width, rect.yMax / height);
         }
     }
 }
